On the ID card photo page, retaking or picking a photo replaces the shown one at once, and the earlier photo cannot be brought back. If the new shot is blurred, the user has to photograph the card again even though the earlier one was fine.

Let the user step back through replaced photos, one at a time, until they accept one or the page is given another photo. The page needs `RestorePhotoCommand` and `CanRestorePhoto` to bind to. Stepping back should also delete the rejected photo's file. Accepting must otherwise work as it does today.

When a capture or pick succeeds, the result is saved through `imageService.SaveByteArrayAsync`, and `ImageSource` is then assigned from the returned path. That assignment is the whole replacement. The path of the photo shown until then lived only inside the old `ImageSource` value, so this view model loses it at that moment. Nothing in settings changes yet, because the path is stored only on apply, but the user has no way back on the page itself.

That is a real gap for this page, because its purpose is judging whether a photo of a card is good enough. A second attempt is often worse than the first, with glare, a cut corner or the wrong gallery picture. Today the only remedy is a third attempt. The information needed to do better is already at hand just before the assignment, since the shown source is a `FileImageSource` whose `File` property holds its path.

Take a page showing `/photos/a.jpg`, where a retake is saved as `/photos/b.jpg`. Under the present lines `ImageSource` becomes `/photos/b.jpg` and no field of the page refers to `/photos/a.jpg` any more. With the new lines `/photos/a.jpg` is pushed onto a stack before the switch and `CanRestorePhoto` turns true. Restoring then shows `/photos/a.jpg` again, empties the stack, turns `CanRestorePhoto` back to false and deletes `/photos/b.jpg`.

I considered asking for confirmation before a new photo replaces the old one. That puts an extra step in front of every retake, including the good ones, and it needs a dialog this view model would have to get from somewhere else. Going back afterwards costs nothing when the retake is fine. It also lets the user judge the new photo at full size on the page before deciding.

I also considered remembering just one previous path. It would cover the simplest case, but after two poor retakes the user would get back the first poor one and be stuck there. A `Stack<string>` costs one import and gives the natural order: with `a`, `b` and `c` shown in turn, the first restore gives `b` and the second gives `a`. I keep paths and not `ImageSource` objects, because the path is what apply stores and what file deletion needs, and a fresh `FromFile` call rebuilds the source in the same form as before.

Apply needs care. It writes the shown path to `GlobalSettings.PassportFrontPhotoPath` or `GlobalSettings.PassportBackPhotoPath` and then opens another page. If the stack survived that, a user who came back here could restore an older photo while the setting still pointed at the newer one, and the restore would delete the very file the setting names. So both cases empty the stack directly after storing the path and before navigating. Accepting is the point where the choice becomes final.

I do the clearing inside the two cases and not once ahead of the switch. Only those branches store a path, so only they make the choice final. A side that matches neither case should not cost the user the way back. The stored value, the `Contact` and `IdCardSideType` parameters and the page names passed to navigation all remain as they are.

The other point that invalidates the stack is a new `FilePath` arriving in the navigation parameters. From then on the page shows a photo it was handed from elsewhere, possibly of the other side of the card, and stepping back to a leftover from the earlier one would be wrong. The branch that reads `FilePath` therefore forgets the replaced photos after setting the source. A return to the page without that key leaves both the photo and the stack alone.

Deleting the rejected file is safe because of a simple invariant. The stack is non-empty only if the current photo was saved by this page after the last apply, so no setting written here can refer to it. The bottom entry of the stack may well be a file another page handed over or one applied earlier, but that entry is only ever restored, never rejected, since nothing lies below it. The delete runs after the source has been switched, and a failure goes to `Logger.Report`, because a leftover file should not spoil a restore that has already happened.

On apply I do not delete the photos still on the stack. Some of them may have been applied before or may belong to whoever passed `FilePath`, and sorting that out would need ownership tracking this feature does not require. Those files are simply forgotten, which is what already happens to every replaced photo under the present lines.

One assumption concerns the image service. It probably writes each photo under a new name, but that still has to be checked. If it reused a name, the old picture would already be overwritten, and offering to go back to it would be misleading. For that reason a path equal to the new one is not pushed. An absent or empty current path is not pushed either, so a first photo on an empty page leaves `CanRestorePhoto` false.

Restoring must not overlap with the camera, the picker or an apply in progress, so it returns early while `IsRunning` is set, just as `ApplyAsync` does. It awaits nothing, so it never needs to set the flag itself. A plain `Command` from Xamarin.Forms fits better than an `AsyncCommand` for the same reason, and its can-execute check keeps a bound button disabled until there is something to restore. `CanRestorePhoto` says the same as an observable property, so the page can hide the button instead of greying it out. One small helper updates both, so they cannot drift apart.

For the rest of the program this is purely additive. The page is registered for navigation together with this view model, and the constructor still takes only the image service, so that registration keeps working. The existing commands keep their names and types. The page's markup probably needs a button bound to `RestorePhotoCommand` before users notice anything; until then, retaking and accepting look just as they do now.

Tests should cover the order of restoring after two replacements, with `CanRestorePhoto` true until the last step, and the deletion of exactly the rejected file while the restored one stays on disk. They should check that applying either side empties the stack and still stores the shown path, and that a new `FilePath` empties it too. A service stub that returns the same path twice should leave nothing to restore from the second save. Finally, a restore attempted while `IsRunning` is true should change neither the photo nor the stack.

@@ -13,6 +13,7 @@
 using Prism.Logging;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -35,6 +36,13 @@
         private ImageSource imageSource;
         private IdCardSideType sideType;
 
+        /// <summary>
+        /// Paths of the photos that a retake or pick has replaced since the last apply, newest on
+        /// top. The shown photo itself is never in here.
+        /// </summary>
+        private readonly Stack<string> replacedPhotoPaths = new Stack<string>();
+        private bool canRestorePhoto;
+
         #endregion Private fields
 
         #region Properties
@@ -51,9 +59,22 @@
             get => sideType; set => SetProperty(ref sideType, value);
         }
 
+        /// <summary>
+        /// True while there is a replaced photo to go back to.
+        /// </summary>
+        public bool CanRestorePhoto
+        {
+            get => canRestorePhoto; private set => SetProperty(ref canRestorePhoto, value);
+        }
+
         #endregion Properties
 
         #region Commands
+
+        /// <summary>
+        /// Brings back the photo that was shown before the last retake or pick.
+        /// </summary>
+        public Command RestorePhotoCommand { get; }
 
         public IAsyncCommand PickPhotoCommand { get; }
 
@@ -70,6 +91,8 @@
             this.imageService = imageService;
             PickPhotoCommand = new AsyncCommand(() => MakeCameraActionAsync(CameraActionType.Pick));
             ApplyCommand = new AsyncCommand(ApplyAsync);
+            // Stays disabled until a photo has been replaced.
+            RestorePhotoCommand = new Command(RestorePhoto, () => CanRestorePhoto);
             // Edit captures with the camera while Pick opens the gallery; both update the shown
             // photo in place.
             EditPhotoCommand = new AsyncCommand(() => MakeCameraActionAsync(CameraActionType.Capture));
@@ -121,6 +144,9 @@
                 // A file path yields a FileImageSource; without this key ImageSource stays null
                 // and ApplyAsync does nothing.
                 ImageSource = ImageSource.FromFile(filePath);
+
+                // The replaced photos belong to whatever was shown before this one.
+                ForgetReplacedPhotos();
             }
         }
 
@@ -177,9 +203,9 @@
                 // save photo
                 var path = await imageService.SaveByteArrayAsync(bytes.ToArray());
 
-                // Only the displayed image changes here; GlobalSettings is updated when the user
-                // applies it.
-                ImageSource = ImageSource.FromFile(path);
+                // Only the displayed image and the replaced photos change here; GlobalSettings is
+                // updated when the user applies the photo.
+                ReplacePhoto(path);
             }
             catch (Exception e)
             {
@@ -191,6 +217,68 @@
                 HideLoading();
                 IsRunning = false;
             }
+        }
+
+        /// <summary>
+        /// Shows a newly saved photo and remembers the one it replaces.
+        /// </summary>
+        private void ReplacePhoto(string path)
+        {
+            // Without a shown photo there is nothing to go back to, and if the file name was
+            // reused, the old picture has already been overwritten.
+            var replacedPath = (ImageSource as FileImageSource)?.File;
+            if (!string.IsNullOrEmpty(replacedPath) && replacedPath != path)
+            {
+                replacedPhotoPaths.Push(replacedPath);
+                UpdateCanRestorePhoto();
+            }
+
+            ImageSource = ImageSource.FromFile(path);
+        }
+
+        /// <summary>
+        /// Goes back to the photo replaced last and deletes the file of the rejected one.
+        /// </summary>
+        protected void RestorePhoto()
+        {
+            if (IsRunning || replacedPhotoPaths.Count == 0)
+            {
+                return;
+            }
+
+            var rejectedPath = (ImageSource as FileImageSource)?.File;
+            ImageSource = ImageSource.FromFile(replacedPhotoPaths.Pop());
+            UpdateCanRestorePhoto();
+
+            if (string.IsNullOrEmpty(rejectedPath))
+            {
+                return;
+            }
+
+            try
+            {
+                // The rejected photo was saved by this page and never applied, because applying
+                // forgets the replaced photos, so GlobalSettings cannot point at its file.
+                File.Delete(rejectedPath);
+            }
+            catch (Exception e)
+            {
+                // A leftover file does not spoil the restored photo.
+                Logger.Report(e);
+            }
+        }
+
+        private void ForgetReplacedPhotos()
+        {
+            // The files stay on disk: some may have been applied earlier or come from another page.
+            replacedPhotoPaths.Clear();
+            UpdateCanRestorePhoto();
+        }
+
+        private void UpdateCanRestorePhoto()
+        {
+            CanRestorePhoto = replacedPhotoPaths.Count > 0;
+            RestorePhotoCommand.ChangeCanExecute();
         }
 
         protected async Task ApplyAsync()
@@ -219,6 +307,8 @@
             {
                 case IdCardSideType.Front:
                     GlobalSettings.PassportFrontPhotoPath = imageSource.File;
+                    // Restoring after this point would delete the file that was just stored.
+                    ForgetReplacedPhotos();
                     // The next start page collects the back side, with the same Contact.
                     p.Add("IdCardSideType", IdCardSideType.Back);
                     await NavigationService.TryNavigateModallyAsync("ProfileStartIdCardPhotoPage", p, useModalNavigationPage: false);
@@ -226,6 +316,7 @@
 
                 case IdCardSideType.Back:
                     GlobalSettings.PassportBackPhotoPath = imageSource.File;
+                    ForgetReplacedPhotos();
                     // Both sides are stored by now, so SideType is not sent on.
                     await NavigationService.TryNavigateModallyAsync("ProfileEditInnNumberPage", p, useModalNavigationPage: false);
                     break;
